If the gift dialog is closed before the pending requests have come back, it still reports a cancelled panel, and the late answer can also report a send-gifts view that nobody saw. Statistics should only cover panels that were really chosen and shown, otherwise view and cancel counts mislead.

Close always sends a cancel event and picks it from Mfs.gameObject.activeSelf. That flag only means something once the requests callback in Init has decided between the two panels. Until then it holds whatever state the dialog was created with, so closing early reports either sendGiftsDialogCancel or acceptGiftsDialogCancel for a panel nobody opened. The same early close has a second effect: when the answer arrives and openMFS is true, MFSOpenStats runs before the check that Mfs still exists. A dialog destroyed in the meantime therefore still goes through the view statistics and only then returns.

I want Close to know whether a choice has been made, so I record that in a private field as soon as openMFS is settled, and Close sends its event only when the field is set. Checking whether either panel is active would not do, because a panel may be active from the start. Hiding both panels at the beginning of Init would make activeSelf reliable, but it changes what the player sees while waiting, which is more than this needs. For the view statistics, moving the MFSOpenStats call below the existing Mfs check is enough.

Take a dialog opened with Page.GIFTING, whose Mfs starts inactive, and closed while the request is pending. Today it sends acceptGiftsDialogCancel, and if the dialog is destroyed by then, the answer still calls MFSOpenStats. Afterwards Close sends nothing and the callback returns at the Mfs check first. With Page.DEFAULT, force_page false and two requests, openMFS is false; closing after the inbox has replaced the send panel gives acceptGiftsDialogCancel both before and after.

The field never needs resetting: once a panel has been chosen, activeSelf stays a fair answer, probably also after a switch from inbox to sending. base.Close still runs in every case. A test should hold back the requests callback, close, and expect no cancel event, then release it with the panels destroyed and expect no view event. A second should close after the answer and expect the event matching the active panel.

@@ -18,6 +18,8 @@
     public MFSDialog Mfs;
     public FBGiftInbox Inbox;
     private System.Action<int> OnGiftOpened;
+    // Set once the requests have arrived and Init has decided between the two panels.
+    private bool panelChosen;
 
     /// <summary>
     /// Makes sure the user's pending gift sends dictionary exists before any panel uses it.
@@ -40,9 +42,8 @@
             bool openMFS = force_page
                 ? page == Page.GIFTING
                 : (page == Page.DEFAULT && !UserManager.Instance.CanGetGiftFromRocket() && requests.Count == 0) || page == Page.GIFTING;
+            panelChosen = true;
             if (openMFS) {
-                MFSOpenStats();
-
                 if (Inbox != null && Inbox.gameObject != null) {
                     Inbox.gameObject.SetActive(false);
                 }
@@ -51,6 +52,9 @@
                     return;
                 }
 
+                // Only a panel that is really shown counts as viewed. The dialog may have been
+                // destroyed while the requests were loading.
+                MFSOpenStats();
                 Mfs.gameObject.SetActive(true);
                 Mfs.Init();
             } else {
@@ -118,7 +122,12 @@
             Mfs.SearchBox.InputDeselected();
         }
         // Picks the cancel event by whether the send panel is active at the moment of closing.
-        StatsManager.Instance.QuickEvent(Mfs.gameObject.activeSelf ? "sendGiftsDialogCancel" : "acceptGiftsDialogCancel");
+        // Until a panel has been chosen, the active state says nothing about what was open, so
+        // no cancel event is sent.
+        if (panelChosen)
+        {
+            StatsManager.Instance.QuickEvent(Mfs.gameObject.activeSelf ? "sendGiftsDialogCancel" : "acceptGiftsDialogCancel");
+        }
         base.Close();
     }
 }
